The grey-to-colour look of a map building is described piecemeal. Building start-up, the colour fade and the end of the unlock effect each pick their own colours, and the effect's durations are bare numbers that only work together because they happen to agree. Anyone who adjusts the look or pace has to find and match every copy. Please simplify GameEnterSceneButton so that the locked and unlocked look is defined once and the effect's timings are named and visibly related. Players must see no difference: same colours, same bounce, same 0.6 second wait.

The building has one visual idea, a picture that runs from grey to full colour, and the present code spells it out three times. Start chooses between LockedColor and Color.white, the fade in ShowUnlockEffect blends between the same two, and the last line of that coroutine sets Color.white again. SetImageColor itself knows nothing about locking; it paints whatever colour it receives, so every caller has to know which colours mean locked and unlocked.

The timings have the same weakness. The fade lasts 0.5 s, the bounce is two legs of 0.25 s each, and the coroutine waits 0.6 s before it settles the colour. Those numbers are related: the two legs add up to the fade, and the wait is slightly longer than both. Nothing says so. Someone who slows the fade to 0.8 s and leaves the rest would have the coroutine set white at 0.6 s while the tween is still running, and the next tween update would pull the pictures back towards grey.

I want the painting method to take the stage of the unlock instead of a colour. SetUnlockProgress receives a number where 0 is the locked grey and 1 is full colour, and does the blend itself. Start then passes 0 or 1 depending on isBuildingLockedByStore, the tween passes its running value, and the end of the coroutine passes 1. The colour pair is left in a single expression, and LockedColor keeps its value.

The obvious smaller step is to add a named unlocked colour beside LockedColor and leave SetImageColor alone. That would name the second colour, but the three callers would still each choose from the pair, and the blend would remain inside the tween callback. The fade already works with a value from 0 to 1, so using that same scale for the resting states removes the choice altogether. I also considered a boolean for locked, but the fade needs the values in between, so it would mean a second path.

The blend has to be exact at both ends, because the resting states now go through it. For a locked shop the present code paints (0.5, 0.5, 0.5, 1) directly; the new code blends at 0 and gets LockedColor plus nothing, the same value. For an open one the blend at 1 gives 0.5 plus 0.5 in each colour channel, which is exactly white, with alpha 1 throughout. Halfway through the fade, a tween value of 0.5 gives 0.75 in red, green and blue both before and after. Color.Lerp also clamps its argument, so a value slightly outside the range cannot produce an odd colour.

For the pace I name the fade time, derive the bounce leg as half of it, and name the total wait and the bounce size. Half of 0.5 is 0.25 exactly, so both legs keep their length, and the peak scale stays 1.15. I keep the wait as its own 0.6 figure, not a sum, because it is the time the coroutine's caller experiences and is best read directly; its comment records that it must outlast the tweens. Slowing the fade then adjusts the bounce by itself, and leaves one documented number to check.

With the values named, ShowUnlockEffect reads better as a short sequence, so the fade and the bounce each move to a small private method. The fade still starts before the bounce, and the second leg still starts from the first leg's completion callback with easeOutBack. The closing call that settles the pictures at full colour stays after the wait, so the final state does not depend on the tween's last update. I keep the explicitly typed float lambda for the update callback, since that is how the overload is selected today. The summary on the coroutine should refer to the named time and not repeat the figure.

Nothing public changes shape. ShowUnlockEffect keeps its name, its return type and its length, so whoever runs it, probably the map's unlock sequence, is unaffected. The map manager uses the button's handleClickEvent, buildingClickEvent, buildingRecipeType, scaleFactor and ClickBuildingUi, and none of these is involved. SetImageColor is private, so replacing it cannot break another class. Inactive images are still painted, because the loop over allImage with the include-inactive argument stays as it is.

A test should pin down the visible states and not the new private method. A building whose store is locked should have every Image under allImage at (0.5, 0.5, 0.5, 1) after Start, including one on an inactive child, and an unlocked one should have them all white. Running ShowUnlockEffect on the locked building should leave the images white and allImage back at a scale of one once the coroutine ends. Checking that the wait is longer than the fade would also guard the relationship that is only implicit today.

@@ -26,13 +26,21 @@
 
 		static readonly Color LockedColor = new Color (0.5f, 0.5f, 0.5f, 1f);
 
+		/// <summary>Seconds the pictures take to go from grey to full colour.</summary>
+		const float UnlockColorTime = 0.5f;
+		/// <summary>Seconds of each leg of the bounce; both legs together last as long as the colour.</summary>
+		const float UnlockBounceTime = UnlockColorTime / 2f;
+		/// <summary>Seconds the whole effect lasts. Keep it longer than UnlockColorTime, so the tweens are over.</summary>
+		const float UnlockEffectTime = 0.6f;
+		const float UnlockBounceScale = 1.15f;
+
 		[Inject]
 		public GameMapData mapData { get; set; }
 
 		protected override void Start ()
 		{
 			base.Start ();
-			SetImageColor (mapData.isBuildingLockedByStore (bakeryStore) ? LockedColor : Color.white);
+			SetUnlockProgress (mapData.isBuildingLockedByStore (bakeryStore) ? 0f : 1f);
 		}
 
 		public void OnPointerClick (PointerEventData eventData)
@@ -63,22 +71,39 @@
 		}
 
 		/// <summary>
-		/// The building comes to colour with a bounce, over 0.6 s.
+		/// The building comes to colour with a bounce, over UnlockEffectTime seconds.
 		/// </summary>
 		public IEnumerator ShowUnlockEffect ()
 		{
-			LeanTween.value (gameObject, 0f, 1f, 0.5f).setOnUpdate ((float f) => {
-				SetImageColor (Color.Lerp (LockedColor, Color.white, f));
-			});
-			LeanTween.scale (allImage, Vector3.one * 1.15f, 0.25f).setOnComplete (() => {
-				LeanTween.scale (allImage, Vector3.one, 0.25f).setEase (LeanTweenType.easeOutBack);
-			});
-			yield return new WaitForSeconds (0.6f);
-			SetImageColor (Color.white);
+			PlayUnlockColor ();
+			PlayUnlockBounce ();
+			yield return new WaitForSeconds (UnlockEffectTime);
+			SetUnlockProgress (1f);
 		}
 
-		void SetImageColor (Color pColor)
+		void PlayUnlockColor ()
 		{
+			LeanTween.value (gameObject, 0f, 1f, UnlockColorTime).setOnUpdate ((float f) => {
+				SetUnlockProgress (f);
+			});
+		}
+
+		/// <summary>
+		/// The pictures swell to UnlockBounceScale, then settle back to their own size.
+		/// </summary>
+		void PlayUnlockBounce ()
+		{
+			LeanTween.scale (allImage, Vector3.one * UnlockBounceScale, UnlockBounceTime).setOnComplete (() => {
+				LeanTween.scale (allImage, Vector3.one, UnlockBounceTime).setEase (LeanTweenType.easeOutBack);
+			});
+		}
+
+		/// <summary>
+		/// Paints the pictures at a stage of the unlock: 0 is the grey of a locked shop, 1 is full colour.
+		/// </summary>
+		void SetUnlockProgress (float pProgress)
+		{
+			Color pColor = Color.Lerp (LockedColor, Color.white, pProgress);
 			foreach (Image pImage in allImage.GetComponentsInChildren<Image> (true)) {
 				pImage.color = pColor;
 			}
